Hovering over a laid road in the road tool shows its type, point count and length, but nothing about how steep it runs. Add the steepest ground along the road to that hover hint, and say when it exceeds the current grade limit, so too-steep roads can be found without redrawing them.

When the cursor is over a road, `UpdateHover` sets `_hint` to the road's number, its description, its point count and its length in metres. Steepness is missing, and the hover path blanks the grade display with `ShowGrade(null, null, null, 0)`, so a mapper checking a finished road learns nothing about its slope here. The tool already has what is needed: `RoadGrade.NaturalGrades` measures grades along a line of centres over the ground, `RoadGrade.MaxAbs` picks the worst one, and `MaxGrade` holds the limit as a fraction.

I put the wording in a small helper that takes a road and returns a fragment to append, so the existing text stays as it is and the new part follows the length. Drawing the full grade profile on hover is the other route, but that overlay probably belongs to the draft being laid, and it would appear and vanish as the cursor sweeps over the map. A number in the hint answers the question more quietly. I measure the ground rather than plan a cut-and-fill profile, because a laid road has no pending profile, and the text says "ground" so nobody takes it for a promise about regrading.

Take the third road with 40 points, 620 m long, whose worst grade is 0.18 under a limit of 0.12. Today the hint ends "40 points, 620 m". With the change it ends "40 points, 620 m, ground up to 18% steep, over the 12% limit". With a worst grade of 0.05 it ends "620 m, ground up to 5% steep" and no limit is mentioned. A grade exactly at the limit is not over it, since the comparison is strict. Both figures round to whole percents, so 0.123 against 0.12 reads as 12% over a 12% limit, which I accept to keep the hint short.

A road with fewer than three points gets no fragment, and its hint reads as it does now. The fragment also appears while bulldozing, which shares this hint, and that does no harm. The measurement repeats on each hover update, so a changed limit shows at once; the cost is one pass along a single road. Tests should pin a grade below, at and above the limit, and a two-point road. Whether a closed loop repeats its first point, so that the joining stretch is measured too, still has to be checked.

@@ -402,6 +402,23 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The steepest ground along a laid road, worded to follow its length in the hover hint; empty
+    /// when the road has too few points to measure.
+    /// </summary>
+    private string SteepestGround(RoadEdit road)
+    {
+        // Fewer than three centres give no grade worth quoting. Grades are fractions, so 0.12
+        // reads as 12%, and a road exactly at the limit is not over it.
+        if (road.Points.Count >= 3
+            && RoadGrade.MaxAbs(RoadGrade.NaturalGrades(road.Points.Select(p => p.Centre).ToList(), GroundV)) is float worst)
+        {
+            string over = worst > MaxGrade ? $", over the {MaxGrade * 100:0}% limit" : "";
+            return $", ground up to {worst * 100:0}% steep{over}";
+        }
+        return "";
+    }
+
     private void UpdateHover(Vector2 cur)
     {
         // Hovering shows the road under the cursor in red for bulldozing and blue otherwise, and
@@ -414,6 +431,7 @@
         _vis.ShowGrade(null, null, null, 0);
         _hint = _hoverRoad >= 0
             ? $"Road {_hoverRoad + 1}: {Describe(Roads[_hoverRoad])}, {Roads[_hoverRoad].Points.Count} points, {Roads[_hoverRoad].Length():0} m"
+              + SteepestGround(Roads[_hoverRoad])
             : "";
     }
 }
